When the BuLi export is refused, the user is not told how many shots currently count. With no shots at all, the export does nothing and says nothing. The refusal message should always appear and show the number of counting shots against the required 40.

ExportAsBuLiFile collects one element from every shot list that contains a match shot with a valid result, caps that at 40, and writes the file only if it ends up with exactly 40. Otherwise it shows Text259 under the title Text182. The count is known at that point but never reaches the user, so someone with 12 counting shots and someone with 39 read the same message. The outer condition has no alternative branch either: if Shots is null or empty, the export ends silently, which looks like a menu entry that does not work.

I want both refusals to go through one small helper that takes the count and appends it to the existing text. The addition is only digits and a slash on a separate line, because the wording comes from the LanguageProvider and a hard-coded German or English phrase would bypass it. A new text key would need an entry in the language data, so I leave that alone. The number 40 would now be needed in the cap, the comparison and the message, so it becomes a single constant; otherwise the displayed requirement could drift from the tested one.

With 39 qualifying lists, the present code shows just Text259; afterwards the same text is followed by "39 / 40". With an empty collection nothing appears today, and afterwards the message ends in "0 / 40". With 45 qualifying lists the cap yields 40 and SaveAsBuLiFile is called without a message, before and after. The cap cannot distort the displayed number, since the message is reached only below 40.

The method still returns true on every path, so whoever reads the result gets what they get now. A test should pin down null, empty, 39, 40 and 45 lists, plus a list whose valid shots are not match shots, which must not count. The wording of Text259 should still be checked to confirm it reads well with zero shots; it probably states the requirement in general terms.

@@ -30,6 +30,17 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Number of match shots a BuLi file must contain.
+        private const int BuLiShotCount = 40;
+
+        /// <summary>
+        /// Tells the user that the BuLi export was refused and how many of the required shots count.
+        /// </summary>
+        private void ShowBuLiShotCountHint(int count)
+        {
+            LanguageProvider lp = ProviderFactory.Instance.LanguageProvider;
+            MessageBox.Show(lp.GetText("Text259") + "\n\n" + count + " / " + BuLiShotCount, lp.GetText("Text182"));
+        }
 
         /// <summary>
         /// Returns true only when at least one shot list exists and SaveAsXML reports success. It
@@ -51,23 +62,26 @@
         {
             if (ProviderFactory.Instance.ShotSourceProvider.Shots != null && ProviderFactory.Instance.ShotSourceProvider.Shots.Count > 0)
             {
-                LanguageProvider lp = ProviderFactory.Instance.LanguageProvider;
                 // Keeps each shot list that contains an element with Result != -1 and IsMatch set.
                 // From each kept list it takes the first element with Result != -1, which need not
                 // be the IsMatch one, and caps the result at 40. For example, 45 qualifying lists
                 // give 40 entries and the file is written, while 39 give 39 and the message is
                 // shown.
-                List<ElementTrace> shoterShots = ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(n => n.Where(m => m.Result != -1 && m.IsMatch).FirstOrDefault() != null).Select(n => n.Where(m => m.Result != -1).First()).Take(40).ToList();
-                // Because Take(40) caps the count, this test passes for 40 or more qualifying
+                List<ElementTrace> shoterShots = ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(n => n.Where(m => m.Result != -1 && m.IsMatch).FirstOrDefault() != null).Select(n => n.Where(m => m.Result != -1).First()).Take(BuLiShotCount).ToList();
+                // Because Take caps the count, this test passes for 40 or more qualifying
                 // lists and fails for fewer.
-                if (shoterShots.Count == 40)
+                if (shoterShots.Count == BuLiShotCount)
                 {
                     ProviderFactory.Instance.FileProvider.SaveAsBuLiFile();
                 }
                 else
                 {
-                    MessageBox.Show(lp.GetText("Text259"), lp.GetText("Text182"));
-                }
+                    ShowBuLiShotCountHint(shoterShots.Count);
+                }
+            }
+            else
+            {
+                ShowBuLiShotCountHint(0);
             }
             // Returns true on every path, including when no shots exist or the count check fails,
             // so the result does not report whether a file was written.
